The outcome reported for a day's write can be wrong. If a reply to an earlier read comes in while a write is outstanding, it replaces the values being saved with the device's old ones and marks the day as read, and the acknowledgement is then ignored. The last resend of a read or write is also declared timed out the moment it goes out, so its answer never arrives in time. Read replies must leave a day alone while it is being written, has been written or has failed to write. A timeout should be reported only after the last resend has had its own full second.

I start from what a day does with an incoming message. A read reply comes as two halves, each put in one of two slots by the offset of its link, and as soon as both slots are filled the six day bytes are copied and the state becomes READ. Nothing on that path looks at the state beforehand; the comment there even says READ is set whatever the state was. For a reply after READ_TIMEOUT that is helpful. For a day that is being written it is harmful.

Take a day whose read was resent once because the device was slow. The first reply pair completes it, the user changes the bytes, and Save puts the day into WRITING. Now the pair answering the resend comes in on links 15407 and 15408. Offsets 0 and 1 fill both slots, the user's six values are overwritten with the device's old ones, and the state goes from WRITING to READ. When the acknowledgement follows on 15405, the check for WRITING fails, so the state never becomes WRITTEN and the changed event is not raised.

The damage is worse than a wrong label. In READ the timer no longer resends, so if the write itself was lost on the way, nobody sends it again and no write timeout is raised. The group code checks whether the day it is currently writing has reached WRITTEN, so it probably waits for a state that can no longer come about.

The second fault is in TimerTick. After more than 1000 ms without an answer it sends again, increments the counter, and in the same step gives up if the counter exceeds 3. The first three resends leave it at 1, 2 and 3. The fourth makes it 4, so the request goes out and the timeout state is set immediately afterwards. For a write this is the worst case: the device may well accept that last message, but the acknowledgement finds WRITE_TIMEOUT and is ignored.

Both faults come down to judging an answer against the wrong exchange, so I treat them together. A read reply only means something if the day is not busy with a write or left at the result of one, and a resend only makes sense if its answer can still be accepted. I keep the number of resends at four and the interval at 1000 ms, so the traffic to the device stays the same.

For the reply I put the state check where a half enters its slot, in a small method that both link families use. I could check in processReceived instead, once both halves are in, but then a half from before or during the write would stay in the buffer and could later be paired with a half from a fresh read. Refusing it at the door leaves no such remainder. Both families give the same offsets as today, for example 15408 minus 15407 is 1.

The check refuses halves in WRITING, WRITTEN and WRITE_TIMEOUT. WRITING is the obvious one. In WRITTEN the bytes have been acknowledged, and a newly requested read would already have moved the day to READING, so a reply that still finds WRITTEN belongs to an older request. In WRITE_TIMEOUT the bytes are the user's unsaved values, and replacing them would also hide the failure. NOT_READ, READING, READ and READ_TIMEOUT keep accepting replies, so a late answer still rescues a timed-out read.

One half can already be waiting when Save is called. Suppose the half with offset 0 came in and the other has not. If the second arrives during the write it is now dropped, but the first would still be in slot 0, and a later read that keeps its buffer could combine that old half with a new one. A Save that starts a new write therefore empties the buffer. A resend during WRITING does not need to, because no half can get in there.

That clearing exposes an ordering problem in processReceived. At present it raises the received event first and sets slots 0 and 1 to null afterwards. If a handler reacts to a completed read by calling Save, the list would now be empty when control returns, and the assignment to index 0 would throw. So the slots have to be emptied before the event is raised. The bytes have been copied by then, so handlers see the same values and the same READ state as before.

For the timer I test the counter before sending rather than after. With the limit at 4, a message sent at time zero is sent again after roughly 1, 2, 3 and 4 seconds if ticks come often, and only at about 5 seconds does the day go to its timeout state, without sending anything more. An acknowledgement at 4.3 seconds meets WRITE_TIMEOUT today; under the new order it still meets WRITING and the day becomes WRITTEN.

Reads and writes have the same waiting and giving-up rule, and today it stands twice in TimerTick with only the call, the state and the event differing. Since I have to change the rule in both, I write it once and branch only where they differ. I note once, at the start, whether the day is reading, so that a reply handled on another thread cannot turn a read resend into a write halfway through. A read resend still keeps the half that has already come in.

The visible change in timing is that both timeout events come about a second later than they do now. The event and state names stay as they are, and the timeout still fires once, because a tick in a timeout state does nothing. Any code with its own overall limit on a group's read or write should be checked against the longer wait, though I expect it to rely on these states instead.

I leave two things alone on purpose. An acknowledgement after WRITE_TIMEOUT stays ignored: accepting it would let a stray one mark a day that the rest of the program has already given up on, and the last resend now has its own second anyway. And an explicit read request during a write still takes the day over, since that is a decision of the caller and not a leftover message.

A test should use a container that counts its calls. It should save a day, deliver both halves, and check that the bytes are unchanged, the state is still WRITING, and an acknowledgement then gives WRITTEN. The same halves in WRITE_TIMEOUT must change nothing, while in READ_TIMEOUT they must still give READ. A handler that calls Save from the received event must not cause an exception. For the timer, four overdue ticks must give four resends with no timeout event, and the fifth must raise exactly one event and send nothing.

@@ -159,8 +159,8 @@
         #endregion
 
         /// <summary>
-        /// The timeout states stay until Request, Save, Reset or a late read reply changes the
-        /// state; TimerTick does nothing in them.
+        /// The timeout states stay until Request, Save or Reset changes the state; a late read
+        /// reply also ends READ_TIMEOUT, but not WRITE_TIMEOUT. TimerTick does nothing in them.
         /// </summary>
         public enum enmStatus { NOT_READ, READING, READ, WRITING, WRITTEN, READ_TIMEOUT, WRITE_TIMEOUT }
 
@@ -201,9 +201,14 @@
         }
 
         /// <summary>
-        /// Resends made for the current exchange, compared against 3 in TimerTick.
+        /// Resends made for the current exchange, compared against MAX_RETRIES in TimerTick.
         /// </summary>
         private int retryCount = 0;
+        private const int MAX_RETRIES = 4;
+        /// <summary>
+        /// Time every send, the last resend included, gets to be answered.
+        /// </summary>
+        private const int REPLY_TIMEOUT_MS = 1000;
         /// <summary>
         /// Restarted by every send, so it measures time since the last send rather than since the
         /// first.
@@ -254,46 +259,40 @@
 
         public void TimerTick(IScankeyGroupContainer scankey, int groupNr)
         {
-            switch (state)
-            {
-                case enmStatus.READING:
-                    // Trace: sent at t0, the first resend after more than 1 s makes retryCount 1,
-                    // and the fourth resend, after about 4 s, makes it 4, which exceeds 3 and ends
-                    // in READ_TIMEOUT; that fourth request is still sent.
-                    if (swStateTimeout.ElapsedMilliseconds > 1000) //Retry
-                    {
-                        // clear is false so a half already received is kept.
-                        Request(scankey, groupNr, false);
-                        retryCount++;
-                        if (retryCount > 3)
-                        {
-                            state = enmStatus.READ_TIMEOUT;
-                            if (dayTimesReadTimeout != null)
-                            {
-                                dayTimesReadTimeout.Invoke(this);
-                            }
-                        }
-                    }
-                    break;
-
-                case enmStatus.WRITING:
-                    // Same 1000 ms resend for writes. retryCount is reset by Request with clear
-                    // and by a Save that starts a new write, not by a resend.
-                    if (swStateTimeout.ElapsedMilliseconds > 1000) //Retry
-                    {
-                        Save(scankey, groupNr, outputs);
-                        retryCount++;
-                        if (retryCount > 3)
-                        {
-                            state = enmStatus.WRITE_TIMEOUT;
-                            if (dayTimesWriteTimeout != null)
-                            {
-                                dayTimesWriteTimeout.Invoke(this);
-                            }
-                        }
-                    }
-                    break;
-            }
+            bool reading = state == enmStatus.READING;
+            if (!reading && state != enmStatus.WRITING)
+            {
+                return;
+            }
+            if (swStateTimeout.ElapsedMilliseconds <= REPLY_TIMEOUT_MS)
+            {
+                return;
+            }
+
+            // Trace: sent at t0, resent after about 1, 2, 3 and 4 s, which makes retryCount 4; the
+            // tick after about 5 s finds the last resend unanswered too and gives up.
+            if (retryCount >= MAX_RETRIES)
+            {
+                state = reading ? enmStatus.READ_TIMEOUT : enmStatus.WRITE_TIMEOUT;
+                EventGroupDayTimesDelegate timeout = reading ? dayTimesReadTimeout : dayTimesWriteTimeout;
+                if (timeout != null)
+                {
+                    timeout.Invoke(this);
+                }
+                return;
+            }
+
+            if (reading)
+            {
+                // clear is false so a half already received is kept.
+                Request(scankey, groupNr, false);
+            }
+            else
+            {
+                Save(scankey, groupNr, outputs);
+            }
+            // Reset by Request with clear and by a Save that starts a new write, not by a resend.
+            retryCount++;
         }
 
         /// <summary>
@@ -320,6 +319,8 @@
             if (state != enmStatus.WRITING)
             {
                 retryCount = 0;
+                // A half from a read before this write must not pair up with one from a later read.
+                messages.Clear();
             }
             this.outputs = outputs;
             scankey.WriteGroup(groupNr, this, outputs);
@@ -344,15 +345,11 @@
             {
                 case 11311:
                 case 11312:
-                    int msgNr = bm.Link - 11311;
-                    messages[msgNr] = bm;
-                    processReceived();
+                    storeReply(bm, bm.Link - 11311);
                     break;
                 case 15407:
                 case 15408:
-                    msgNr = bm.Link - 15407;
-                    messages[msgNr] = bm;
-                    processReceived();
+                    storeReply(bm, bm.Link - 15407);
                     break;
 
                 case 11309:
@@ -400,19 +397,33 @@
                 dayBytes[4] = messages[1].Data[2];
                 dayBytes[5] = messages[1].Data[3];
 
-                // Sets READ whatever the state was before, so a late reply after READ_TIMEOUT
-                // still completes the day.
+                // Both slots are cleared so the next reply pair starts empty. This comes before the
+                // event, because a handler may call Save or Request, which empty the list.
+                messages[0] = null;
+                messages[1] = null;
+
+                // A late reply after READ_TIMEOUT still completes the day; storeReply keeps out
+                // replies that arrive during or after a write.
                 state = enmStatus.READ;
                 if (dayTimesReceived != null)
                 {
                     dayTimesReceived.Invoke(this);
                 }
-
-                // Both slots are cleared so the next reply pair starts empty; the list keeps its
-                // two entries.
-                messages[0] = null;
-                messages[1] = null;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Stores one half of a read reply. In the write states the half belongs to a read from
+        /// before the write, so it is dropped and the bytes and the state stay as they are.
+        /// </summary>
+        private void storeReply(GarrevexMessage bm, int slot)
+        {
+            if (state == enmStatus.WRITING || state == enmStatus.WRITTEN || state == enmStatus.WRITE_TIMEOUT)
+            {
+                return;
+            }
+            messages[slot] = bm;
+            processReceived();
         }
 
         /// <summary>
